When a plate's objects are wired wrongly in the scene, the text window fails with errors that say nothing useful. It might be an unassigned object, a missing UISprite, no child, or a child without a UILabel. Some cases throw a bare null reference or child-out-of-bounds error. A child with no UILabel even passes initialisation and only breaks later, when a name is shown. Calling PlateChange before Init also ends in a null reference. Setup mistakes should fail at once, with a message that names the plate object and the missing part.

Both plate classes find their parts by walking a fixed hierarchy. NamePlate.Init reads a UISprite from obj and a UILabel from the first child of that sprite's transform. IconPlate.Init goes one level deeper: the face sprite sits on obj, the name plate sprite on its first child, and the label on that child's first child. Nothing checks any step. The comment above NamePlate.Init only says that any other hierarchy "makes Init fail", and how it fails depends on which step goes wrong.

There are four failure modes. If obj is left unassigned in the inspector, Unity throws its generic unassigned-reference error from obj.GetComponent. If obj has no UISprite, name_plate is null and the next line throws a NullReferenceException at cachedTransform. If the sprite has no children, GetChild(0) throws an out-of-bounds error that names neither the plate nor the expected part. The worst case is a first child that exists but has no UILabel. GetComponent then returns null, Init finishes normally, and the error only surfaces later. That happens in PlateColor, which PlateChange calls before assigning NameLabel, far from the cause.

PlateChange has a related gap. With an empty name it only toggles IsActive, which works on the serialized obj alone. With a real name it calls PlateColor and NameLabel, which need the cached components. If Init has not run, the first speaker line dies with a NullReferenceException inside PlateColor, and nothing says the fix is to call Init first.

I want every lookup to fail at the moment it goes wrong, naming the plate object by its GameObject name, the role of the missing part and the expected component type. I add two protected helpers to NamePlate so that IconPlate can use them too. OwnComponent reads a component from obj. It throws UnassignedReferenceException when obj is missing and MissingComponentException when the component is absent. ChildComponent reads a component from the first child of a given component's transform. It throws MissingComponentException both when there are no children and when the child lacks the type. Both exception types come from UnityEngine, which the file already imports, and they describe exactly these setup errors. Each Init then becomes two or three calls to these helpers, and IconPlate gets the same checks for its extra level. Logging and carrying on does not fit. A half-initialised plate would only move the crash to PlateColor, which is the problem I am trying to remove. The comment already promises that Init fails, so throwing keeps that promise and makes the failure readable.

For the ordering gap, NamePlate gains an IsInitialized property that reports whether name_label has been cached. Both Init methods set name_label last, so a plate counts as ready only after every lookup has succeeded. PlateChange checks both plates at the start of its non-empty branch and throws InvalidOperationException telling the caller to run Init first. The empty-name branch stays unguarded, because it never touched the components and worked before Init anyway.

Two examples. Take an icon plate whose name plate child carries no UILabel. Today IconPlate.Init returns normally, and PlateChange(PlateType.Icon, "チロ") later throws a NullReferenceException at name_label.SetColor inside IconPlate.PlateColor. Afterwards Init throws MissingComponentException, naming that child's GameObject, the plate object and UILabel for the name label. Now take PlateChange(PlateType.Name, "チロ") before Init. Today it throws a NullReferenceException in NamePlate.PlateColor. Afterwards it throws InvalidOperationException saying that Init must be called before PlateChange shows a speaker.

Correct setups behave as before. The same components end up in name_plate, name_label and icon_plate, the hiding at the end of Init is unchanged, and PlateColor, PlateActive and IsNamePlateActive keep their behaviour. I use .transform instead of cachedTransform in the helper so that it accepts any Component. For an NGUI widget this is the same transform, so the results do not change. The comments on both Init methods need updating to say that Init throws and names the missing part.

A play-mode test should build each broken hierarchy and check the exception type: no obj, obj without UISprite, sprite without children, and child without UILabel, for both plate kinds. It should also check that a valid hierarchy still initialises and hides the plate. Finally, it should check that PlateChange with a non-empty name before Init throws InvalidOperationException, while PlateChange with an empty name before Init does not.

@@ -99,6 +99,12 @@
 			iconplate.IsActive = false;
 		}
 		else{
+			// Showing a speaker needs the components cached by Init; fail clearly instead of with a
+			// null reference deep inside PlateColor.
+			if( !nameplate.IsInitialized || !iconplate.IsInitialized ){
+				throw new System.InvalidOperationException( "TextPlate: Init must be called before PlateChange shows a speaker ('" + _name + "')." );
+			}
+
 			// PlateType.Name shows the name plate; any other value, such as Icon, shows the icon
 			// plate with its face sprite.
 			bool isname = tyep == PlateType.Name;
@@ -139,9 +145,9 @@
 		public virtual void Init()
 		{
 			// Expects a UISprite on the plate object itself and a UILabel on its first child; any
-			// other hierarchy makes Init fail.
-			name_plate = obj.GetComponent<UISprite>();
-			name_label = name_plate.cachedTransform.GetChild(0).GetComponent<UILabel>();
+			// other hierarchy makes Init throw with a message naming the missing part.
+			name_plate = OwnComponent<UISprite>( "name plate" );
+			name_label = ChildComponent<UILabel>( name_plate, "name label" );
 		
 			if( IsActive ){
 				IsActive = false;
@@ -180,6 +186,43 @@
 				name_label.text = value;
 			}
 		}
+
+		// Init が部品をすべて取得済みかどうか
+		public bool IsInitialized
+		{
+			get
+			{
+				return name_label != null;
+			}
+		}
+
+		// プレート本体の部品を取得する。無ければ理由つきで失敗する
+		protected T OwnComponent<T>( string role ) where T : Component
+		{
+			if( obj == null ){
+				throw new UnassignedReferenceException( "TextPlate: the plate object for the " + role + " is not assigned." );
+			}
+			T component = obj.GetComponent<T>();
+			if( component == null ){
+				throw new MissingComponentException( "TextPlate: '" + obj.name + "' has no " + typeof(T).Name + " for the " + role + "." );
+			}
+			return component;
+		}
+
+		// 最初の子オブジェクトの部品を取得する。無ければ理由つきで失敗する
+		protected static T ChildComponent<T>( Component parent, string role ) where T : Component
+		{
+			Transform trans = parent.transform;
+			if( trans.childCount == 0 ){
+				throw new MissingComponentException( "TextPlate: '" + trans.name + "' needs a child holding the " + role + " (" + typeof(T).Name + "), but it has no children." );
+			}
+			Transform child = trans.GetChild(0);
+			T component = child.GetComponent<T>();
+			if( component == null ){
+				throw new MissingComponentException( "TextPlate: the first child '" + child.name + "' of '" + trans.name + "' has no " + typeof(T).Name + " for the " + role + "." );
+			}
+			return component;
+		}
 	}
 
 	//-------------------------
@@ -197,9 +240,10 @@
 		{
 			// Hierarchy here is one level deeper: the object holds the face sprite, its first
 			// child holds the name plate, and that child's first child holds the label.
-			icon_plate = obj.GetComponent<UISprite>();
-			name_plate = icon_plate.cachedTransform.GetChild(0).GetComponent<UISprite>();
-			name_label = name_plate.cachedTransform.GetChild(0).GetComponent<UILabel>();
+			// Each missing level throws with a message naming the object and the expected part.
+			icon_plate = OwnComponent<UISprite>( "face icon" );
+			name_plate = ChildComponent<UISprite>( icon_plate, "name plate" );
+			name_label = ChildComponent<UILabel>( name_plate, "name label" );
 		
 			if( IsActive ){
 				IsActive = false;
